The program tells its caller nothing about how a run went. A normal pass over an input and output file always ends with process exit code 0, even when the dispatcher reports failure. The self-test always ends by blocking on a message box. So a script or scheduler that runs the gateway tool, or runs the self-test unattended, cannot tell success from failure without a person at the screen.

The process should end with a documented exit code that separates success, a failed pass, a failed self-test upload and a failed self-test status check. There should also be an opt-in way to run the self-test without the message box. The help screen should describe both.

Today Main is declared void. The only place the process picks its own exit status is the -help branch, which calls Environment.Exit(0). Every other path simply falls off the end of Main. A normal run builds a GateServiceDispatcher, calls ProcessXML(fileNameIn, fileNameOut) and stores the GateServiceDispatcherResult in result. Nothing looks at result.Success outside the self-test block, so a failed pass and a successful one look the same to whatever launched the program: exit code 0 in both cases.

The self-test has the opposite problem. It does compute two outcomes, result for the upload and result2 for the follow-up pass, but it reports them only through MessageBox.Show. That call blocks until someone clicks OK, and the outcome never leaves the process in a form a script can read. The self-test is meant as a quick check that the gateway can be reached, for example after a proxy change. It is exactly the kind of thing one would want to run from a scheduled task, and it is unusable there.

I want the outcome to reach the caller through the process exit code. This is the channel every launcher understands, batch files, scheduled tasks and a parent program calling Process.Start alike. I change the signature to static int Main. The runtime then uses the returned value as the exit code, and STAThread works the same way with an int return.

I define the codes as named constants next to the diagnostic field, so the numbers appear in one place and the help text can be checked against them. ExitSuccess is 0, ExitFailure is 1 for a normal pass whose result is not successful, ExitDiagUploadFailed is 2 and ExitDiagStatusFailed is 3. Keeping the two self-test failures apart from the plain failure code matters. The self-test runs two passes, and knowing which one failed tells an operator whether the upload itself was refused or only the follow-up.

The order in the self-test has to follow how the two passes relate. When result.Success is false, the file names still point at DiagIn.xml and DiagOut.xml, and the second pass just repeats the upload. Its result then says nothing new about status, so a failed first pass yields 2 no matter what result2 says. Only when the upload succeeded and the UPO request built from result.RefId fails does the code become 3. When both succeed it is 0.

For the message box I add an opt-in flag rather than dropping the box. Interactive users who start the tool with no arguments expect the dialog, and the self-test's whole purpose for them is that visible summary. Removing it or making it opt-in would change what they see today. The new flag is spelled -quiet, with -q as the short form to mirror -diag and -d. It is parsed in the same front-of-arguments loop as the other flags and sets a static quiet field beside diagnostic. Like the -diag branch it advances baseIndex and continues, so "-q in.xml out.xml" still takes in.xml and out.xml as the paths. It affects only the self-test result dialog. The -help box is an explicit request for information and keeps showing, and -help still exits before any later flag is read. Its Environment.Exit call now passes ExitSuccess, which is the same value 0.

I considered using Environment.Exit at the end of the self-test instead of returning. Returning from Main is cleaner: the normal path needs a return value anyway, and Exit would skip any cleanup the runtime does on an orderly return. The one existing Exit in the help branch stays, because it sits inside the argument loop where a return would read oddly, and it keeps its current meaning.

I also log the chosen exit code with Log.Add before returning, on both paths. The log is already prepared by then with the diagnostic setting. An operator reading gateService.log after an unattended run then sees the same number the scheduler saw, next to the existing "done diagnostic mode" line. This is not extra logging for its own sake. It ties the new observable result to the record the program already keeps.

Two comments become false and need mending. The header comment says the self-test shows both outcomes in a message box. It should now say that this happens unless the quiet flag is given, and that the exit code reports the outcome. The comment above dispatcher2 says result2 feeds only the status line of the message box, but it now also decides between exit codes 0 and 3.

The help text gains a line for -quiet/-q and a short description of the four exit codes. It keeps the existing style: no Polish diacritics, flag names padded to the same column. The -forceproxy line, currently the last one, gets a trailing newline so the new lines follow it.

Two examples. Running "gateService in.xml out.xml", where ProcessXML returns a result with Success false, currently ends with exit code 0 and no sign of trouble outside the log. With the change it ends with exit code 1, and the log gains "exit code: 1". Running with no arguments, where the upload succeeds but the UPO request fails, currently shows "upload: zakończono pomyślnie" and "status: nie udało się" and then exits 0. With the change it shows the same dialog and exits 3. With "-q" and no file names the dialog is skipped and the process exits 3 right after logging.

A test should pin down the mapping more than anything. A successful normal pass returns 0, a failed one returns 1, a failed upload returns 2 even when the repeated pass succeeds, and a successful upload with a failed status returns 3. It should also check that -q and -quiet are consumed as flags without shifting the file names, and that -help still exits 0 regardless of later arguments. If ProcessXML throws, which it probably can on I/O errors, behaviour is unchanged: the unhandled exception ends the process as it does now, with the runtime's own non-zero code. I leave that alone on purpose.

@@ -2,8 +2,10 @@
  * Command-line entry point that reads optional flags, then an input and an output file path, and
  * runs one GateServiceDispatcher pass over them. When either path is missing it switches to a
  * self-test. The self-test writes DiagIn.xml with a SendDocument request to the test gateway, runs
- * it, runs a second pass, and shows both outcomes in a message box. The log is prepared only after
- * the flags are read, so the diagnostic setting is known by then.
+ * it, runs a second pass, and shows both outcomes in a message box unless -quiet/-q is given. The
+ * process exit code reports the outcome of the run (see the Exit* constants), so scripts and
+ * schedulers can check it without a person at the screen. The log is prepared only after the
+ * flags are read, so the diagnostic setting is known by then.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,24 @@
         public static bool diagnostic = false;
 
         /// <summary>
+        /// Set by -quiet or -q. Suppresses the self-test result message box; the outcome is then
+        /// reported only through the log and the exit code.
+        /// </summary>
+        public static bool quiet = false;
+
+        /// <summary>
+        /// Exit codes returned to the calling process.
+        /// </summary>
+        const int ExitSuccess = 0;
+        const int ExitFailure = 1;
+        const int ExitDiagUploadFailed = 2;
+        const int ExitDiagStatusFailed = 3;
+
+        /// <summary>
         /// Główny punkt wejścia dla aplikacji.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             string fileNameIn = "";
             string fileNameOut = "";
@@ -47,13 +63,16 @@
                             "bez plikow i nie status, program uruchomiony w trybie diagnostycznym\n\n" +
                             "-help        ta informacja\n" +
                             "-diag/-d     zapis informacji w trybie diagnostycznym\n" +
-                            "-forceproxy  wymus korzystanie z serwera proxy", 
+                            "-forceproxy  wymus korzystanie z serwera proxy\n" +
+                            "-quiet/-q    bez okna z wynikiem diagnostyki\n\n" +
+                            "kod wyjscia: 0 powodzenie, 1 blad przetwarzania,\n" +
+                            "2 blad wysylki diagnostycznej, 3 blad statusu diagnostycznego", 
                             "Powiadomienie",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
                         // -help ends the process at once, before logging or any gateway call,
                         // whatever arguments follow it.
-                        Environment.Exit(0);
+                        Environment.Exit(ExitSuccess);
                     }
                     else if (args[baseIndex] == "-forceproxy") 
                     {
@@ -63,6 +82,12 @@
                     else if (args[baseIndex] == "-diag" || args[baseIndex] == "-d") 
                     {
                         diagnostic = true;
+                        ++baseIndex;
+                        continue;
+                    }
+                    else if (args[baseIndex] == "-quiet" || args[baseIndex] == "-q") 
+                    {
+                        quiet = true;
                         ++baseIndex;
                         continue;
                     }
@@ -141,19 +166,35 @@
                     xmlDocumentDiagIn.Save(fileNameIn);
                 }
 
-                // result2 feeds only the status line of the message box below.
+                // result2 feeds the status line of the message box below and decides between
+                // exit codes ExitSuccess and ExitDiagStatusFailed.
                 GateServiceDispatcher dispatcher2 = new GateServiceDispatcher();
                 GateServiceDispatcherResult result2 = dispatcher2.ProcessXML(fileNameIn, fileNameOut);
                 Log.Add("done diagnostic mode");
 
-                MessageBox.Show(
-                    "Diagnostyka wysyłki e-deklaracji.\n\n" +
-                    "upload: " + (result.Success ? "zakończono pomyślnie" : "nie udało się") + "\n" +
-                    "status: " + (result2.Success ? "zakończono pomyślnie" : "nie udało się"), 
-                    "Powiadomienie",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                // A failed upload wins: the second pass then only repeats the upload, so its
+                // result says nothing about the status request.
+                int diagExitCode = !result.Success ? ExitDiagUploadFailed
+                    : (!result2.Success ? ExitDiagStatusFailed : ExitSuccess);
+                Log.Add("exit code: " + diagExitCode);
+
+                if ( !quiet )
+                {
+                    MessageBox.Show(
+                        "Diagnostyka wysyłki e-deklaracji.\n\n" +
+                        "upload: " + (result.Success ? "zakończono pomyślnie" : "nie udało się") + "\n" +
+                        "status: " + (result2.Success ? "zakończono pomyślnie" : "nie udało się"), 
+                        "Powiadomienie",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
+
+                return diagExitCode;
             }
+
+            int exitCode = result.Success ? ExitSuccess : ExitFailure;
+            Log.Add("exit code: " + exitCode);
+            return exitCode;
         }
     }
 }
